When opening the probe or selecting the target device fails, callers only get false, although the vendor library usually explains the failure. Let callers read that reason after either call fails, including a usable message when device selection fails without any text, so that users learn what went wrong. The true/false results must stay as they are.

_JLINKARM_Open compares the pointer returned by the library with IntPtr.Zero and drops it, although the comment above it says that a non-null answer is the error text. _JLINKARM_SelectDevice does the same in another form: it passes a 256-character StringBuilder to JLINKARM_ExecCommand, looks only at its length and the result, and then discards the text. A caller can't tell a probe that is already in use from one with some other fault, or see what the library disliked about a device name.

I want to keep the text on the instance in a read-only property, LastError, written by both methods. Throwing on failure would also carry the text, but the plugin's view model tests both calls as plain booleans in its conditions, so an exception would change its flow. Out parameters would break those same calls. With a property, existing callers compile and behave as before, and anyone who wants the reason reads it after a false.

For opening, Marshal.PtrToStringAnsi fits because it returns null for a zero pointer, so success clears the property without a branch. If the library returns a pointer to "Cannot connect", the method returns false today and the text is gone; afterwards it still returns false and LastError is "Cannot connect". Device selection has one more case: a negative result with an empty buffer. For device "ABC" and result -1 the method returns false now with nothing to explain it; then LastError reads "ABC konnte nicht ausgewählt werden (-1)." A non-negative result with text in the buffer remains a failure, and that text is kept.

If the library or the export is missing, the call throws before the property is written, so LastError keeps its earlier value and the exception's own message is the one to use. A test probably needs a stub library; it should pin down the null after a success that follows a failure, the library's text being passed through, and the fallback message.

@@ -21,6 +21,12 @@
 
         private IntPtr library;
 
+        /// <summary>
+        /// Why the last <see cref="_JLINKARM_Open"/> or <see cref="_JLINKARM_SelectDevice"/> answered
+        /// false, in the library's words where it gives any; null after a success.
+        /// </summary>
+        public string LastError { get; private set; }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int IntCall();
 
@@ -81,7 +87,9 @@
         /// </summary>
         public bool _JLINKARM_Open()
         {
-            return Export<OpenCall>("JLINKARM_Open")() == IntPtr.Zero;
+            IntPtr error = Export<OpenCall>("JLINKARM_Open")();
+            LastError = Marshal.PtrToStringAnsi(error);
+            return error == IntPtr.Zero;
         }
 
         /// <summary>
@@ -91,7 +99,14 @@
         {
             var error = new StringBuilder(256);
             int result = Export<ExecCommandCall>("JLINKARM_ExecCommand")("device = " + device, error, error.Capacity);
-            return result >= 0 && error.Length == 0;
+            bool selected = result >= 0 && error.Length == 0;
+            LastError = selected ? null : error.ToString();
+            if (!selected && error.Length == 0)
+            {
+                LastError = $"{device} konnte nicht ausgewählt werden ({result}).";
+            }
+
+            return selected;
         }
 
         /// <summary>
